When a certificate renewal cycle fails, for instance because of a brief outage, the service waits the full 12 hours before trying again, so an expiring certificate loses half a day. A failed cycle should be tried again much sooner, while cycles that finish normally keep the 12-hour rhythm.

The loop has a single wait at its end, and it always uses checkInterval, which is 12 hours. The catch block logs the exception and falls through to that same wait, so a cycle that threw is paced exactly like one that worked. The comment in the catch block says as much: a failure, even one in acquiring the lock, costs the whole interval. For a job that keeps certificates from expiring, a short fault should not be that expensive.

I let each pass choose its own wait. It starts as checkInterval, and the catch block swaps in a 30-minute value. The obvious alternative is to delay and continue inside the catch block, but that gives the loop a second place where cancellation can throw. With one delay at the bottom, stopping the service behaves as it does now. Shortening checkInterval itself would also help, but it would make every healthy cycle more frequent for no benefit.

Take a cycle that throws at 02:00. Under the present lines the next attempt comes at 14:00; under the new ones it comes at 02:30, and if that one succeeds the following check is 12 hours after it ends. A cycle that ends cleanly at 02:00 is followed by one at 14:00 both before and after. Because the chosen wait is set afresh in every pass, an earlier failure cannot leave the short wait in force. A fault that persists is retried every 30 minutes with no growing back-off, which I accept as modest; whether the certificate issuer tolerates that pace still has to be checked.

If cancellation surfaces as an exception inside the try block, it is still caught and logged, and the delay then throws at once on the cancelled token, whichever wait was chosen. Failures that the certificate service handles internally without throwing would probably still wait 12 hours, since the loop only reacts to exceptions. The summary on checkInterval and the comment in the catch block both need rewording. A test should pin down the short wait after a throwing cycle and the return to 12 hours after a clean one, though the hard-coded intervals make that awkward without control over time.

@@ -17,9 +17,15 @@
     private readonly ILogger<CertificateRenewalBackgroundService> logger;
     /// <summary>
     /// The wait starts after each cycle finishes, so checks run every 12 hours plus the time the
-    /// check itself takes.
+    /// check itself takes. A cycle that fails is followed by <see cref="failureRetryInterval"/>
+    /// instead.
     /// </summary>
     private readonly TimeSpan checkInterval = TimeSpan.FromHours(12);
+    /// <summary>
+    /// The wait after a cycle that threw, kept short so that a passing fault does not hold up
+    /// renewal for a full <see cref="checkInterval"/>.
+    /// </summary>
+    private readonly TimeSpan failureRetryInterval = TimeSpan.FromMinutes(30);
 
     public CertificateRenewalBackgroundService(
         IServiceProvider serviceProvider,
@@ -42,6 +48,9 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Chosen anew in every cycle, so one failure does not shorten later waits.
+            var nextDelay = checkInterval;
+
             try
             {
                 // A new scope per cycle lets scoped services, such as database-backed ones, be
@@ -66,12 +75,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a failure to acquire the lock, only skips this cycle. The
-                // next attempt comes after the full interval.
+                // Any failure, including a failure to acquire the lock, only ends this cycle. The
+                // next attempt comes after the shorter retry interval.
                 logger.LogError(ex, "Error occurred while checking certificate renewals");
+                nextDelay = failureRetryInterval;
             }
 
-            await Task.Delay(checkInterval, stoppingToken);
+            await Task.Delay(nextDelay, stoppingToken);
         }
 
         logger.LogInformation("Certificate Renewal Background Service stopped");
